Converting a member's share settings can stop halfway and leave damage behind. If one child's settings fail to convert on the way to the server, the old child rows are already cleared and queued for deletion, so a later save on the same context could wipe them. On the way in, the app model already carries the new sync time but only some of its children. A failed conversion, in either direction, should leave the target and the context as they were, with the exception still reaching the caller. Successful conversions should give the same result, except that the model's new child collection should arrive already filled.

Both directions do their work in an order that is only safe when nothing goes wrong. ToPOCO writes the scalar values first, including LastSyncedOn, then assigns an empty ChildSettings collection to the model and fills it one child at a time. ToDTO writes its scalars, gets rid of the old child rows, and only then starts converting the model's children. In both, the step most likely to throw, the per-child conversion, runs after the target has already been changed.

The outgoing side is the more serious one. By the time the loop over fromValue.ChildSettings starts, the entity's ShareMemberChildSettings has been cleared and the old rows are marked for deletion on the context. A data service context holds such marks until its next SaveChanges, so an exception in the loop does not undo them. SyncService hands its own context to ToDTO, and if that context is saved again after the failure, the server loses the member's child settings and gets back only the rows converted before the failure. Whether that context really outlives a failure still has to be checked, but the adapter should not depend on the answer.

Take an entity with two child rows and a model whose ChildSettings is null. Today the foreach throws a NullReferenceException, but only after the entity's collection has dropped from 2 rows to 0 and both rows are queued for removal. With the conversion moved to the top of the method, the same exception is thrown before anything else runs: the collection still holds 2 rows and the context has nothing new queued. I am not turning null into an empty list, because that would quietly mean "delete everything" and hide the caller's mistake.

On the incoming side, take a server setting with three children where the second one fails. Today the model ends up with the new LastSyncedOn and a ChildSettings collection holding 1 item. That is a misleading state, since the timestamp says the model is current while two children are missing. With the children converted first, the model keeps its old timestamp and its old collection. When all three convert, it ends with the same three children in the same order as now.

The remedy is therefore one of ordering: convert every child into a local collection, and touch the target only once that has succeeded. Catching the exception and rolling back would be the other route, but undoing marks on a context is fiddly and easy to get wrong, and the scalars would need saving and restoring as well. Matching old rows to new ones instead of replacing them would be a larger change in what is sent to the server, and it is not needed to close this gap.

For ToPOCO the local can be the RangeObservableCollection itself, which is then assigned at the point where the empty one is assigned today, after the scalars. One difference is noticeable on success: anyone who reacts to the ChildSettings property changing now receives a full collection, not an empty one that grows. The model's setter is probably indifferent to this, but it is worth a check that nothing counts on seeing the individual additions. The collection is still a new instance each time, so the existing warning about held references stays true and stays in the comment.

For ToDTO a plain List of converted rows is enough, which calls for the System.Collections.Generic import. The later loop then walks that list and does what it does now for each row: add it to the parent's collection, queue the insert and link it. The order of operations on the context is unchanged. This does not cover a failure inside the context calls themselves; those still come after the target has been modified.

Tests should pin down both failure cases: a null or failing child source leaves the entity's scalars and rows alone and the context with no new pending work, and a failing server child leaves LastSyncedOn and the ChildSettings reference untouched. A success case with a few children in each direction should confirm that count and order hold.

@@ -2,8 +2,10 @@
  * Converts a member's own view of a family share between the sync service entity and the app
  * model: its nickname, visibility, notification level and per-child display settings. Child rows
  * are copied one by one through MemberChildSettingsAdapter. ToDTO replaces all the server's child
- * rows on the data service context.
+ * rows on the data service context. Both directions convert every child row before they change
+ * the target, so a child that fails to convert leaves the target and the context as they were.
  */
+using System.Collections.Generic;
 using FenraVel.Common.Helpers;
 using FenraVel.Common.PCL.Models.Setting.Sharing;
 using DataService = FenraVel.DataServiceClient.SyncService;
@@ -16,6 +18,16 @@
 	{
 		public static void ToPOCO(DataService.ShareMemberSetting fromValue, MemberShareSettings toValue)
 		{
+			// The children are converted before the model is touched. If one of them fails, the model
+			// keeps its old children together with its old LastSyncedOn.
+			var childSettings = new RangeObservableCollection<MemberChildSettings>();
+			foreach (var s in fromValue.ShareMemberChildSettings)
+			{
+				var c = new MemberChildSettings();
+				MemberChildSettingsAdapter.ToPOCO(s, c);
+				childSettings.Add(c);
+			}
+
 			toValue.Id = fromValue.Id;
 			toValue.FamilyShareId = fromValue.ShareFamilyUserId;
 			toValue.FamilyNickName = fromValue.FamilyNickName;
@@ -23,19 +35,23 @@
 			toValue.LastSyncedOn = fromValue.LastSyncedOn.ToLocalTimeFromServerUtc();
 			toValue.NotificationLevel = (FenraVel.Common.PCL.Models.Enums.Setting.Sharing.ActivityNotificationLevelEnum)fromValue.NotificationLevel;
 
-			// ChildSettings is always replaced by a new collection, so any reference held to the
-			// old one does not see the rows added here.
-			toValue.ChildSettings = new RangeObservableCollection<MemberChildSettings>();
-			foreach (var s in fromValue.ShareMemberChildSettings)
-			{
-				var c = new MemberChildSettings();
-				MemberChildSettingsAdapter.ToPOCO(s, c);
-				toValue.ChildSettings.Add(c);
-			}
+			// ChildSettings is always replaced by a new collection, already filled, so any reference
+			// held to the old one does not see the new rows.
+			toValue.ChildSettings = childSettings;
 		}
 
 		public static void ToDTO(MemberShareSettings fromValue, DataService.ShareMemberSetting toValue, DataService.FenraVelEntities context)
 		{
+			// The children are converted before the entity or the context is touched. If one of them
+			// fails, no old row has been marked for deletion and a later save cannot lose it.
+			var children = new List<DataService.ShareMemberChildSetting>();
+			foreach (var c in fromValue.ChildSettings)
+			{
+				var child = new DataService.ShareMemberChildSetting();
+				MemberChildSettingsAdapter.ToDTO(c, child);
+				children.Add(child);
+			}
+
 			// LastSyncedOn is read in ToPOCO but is not written back here.
 			toValue.Id = fromValue.Id;
 			toValue.ShareFamilyUserId = fromValue.FamilyShareId;
@@ -55,12 +71,10 @@
 				toValue.ShareMemberChildSettings.Clear();
 			}
 
-			// Every model child becomes a new row, which is added to the parent's collection,
+			// Every converted child is a new row, which is added to the parent's collection,
 			// queued as an insert and linked to the parent.
-			foreach (var c in fromValue.ChildSettings)
+			foreach (var child in children)
 			{
-				var child = new DataService.ShareMemberChildSetting();
-				MemberChildSettingsAdapter.ToDTO(c, child);
 				toValue.ShareMemberChildSettings.Add(child);
 
                 context.AddToShareMemberChildSetting(child);
